The first web server's host comes from a setting, and whatever is stored there goes into the URL untouched. A blank value, stray surrounding spaces, a pasted "http://" in front or a slash at the end each give a malformed address, so asset bundle requests can fail. Those forms should still produce a proper URL, with a blank one meaning the default host. Clean values must give the same URLs as now.

For WEB_SERVER_1, GetServerUrl appends "http://", then the result of ReadSetting for SettingNames.WebServerHost, then WebUrl. WebServerIP is passed to ReadSetting as a second argument, which is probably the value used when the setting is absent. That probably does not help when the setting exists but is blank or badly typed, though how ReadSetting treats an empty stored value still has to be checked. Either way, this branch trusts the returned text completely, and a person typing a server address can easily include a scheme or a closing slash.

The results are easy to work out. With a WebUrl of "/a.html" and a setting of "http://localhost:8080/", the present code returns "http://http://localhost:8080//a.html", which names the wrong host altogether. With a setting of three spaces it returns "http://   /a.html". After the change the first gives "http://localhost:8080/a.html", and the second gives "http://", WebServerIP and "/a.html". A plain "localhost:8080" gives "http://localhost:8080/a.html" both before and after. This matters beyond one call, because SolveTecBundleFiles asks for both the bundle list URL and the patch URL with WEB_SERVER_1.

I want the cleaning to happen where the setting enters the URL, in a small private helper that takes the raw value and the default host. Cleaning the finished string instead would mean telling the scheme that GetServerUrl adds apart from one that came with the setting, and finding the join between host and path again. Rejecting a bad value by returning an empty string, as happens for an unknown connect type, would only swap one unusable URL for another, although the intended host is usually obvious. Correcting the stored setting is not this method's job either, so I only read it.

The order inside the helper matters. Whitespace goes first, so that a scheme after a leading space is still recognised. The scheme goes next, compared without regard to case, and then any trailing slashes. Only after that do I test for emptiness, so that "http://" alone or a lone "/" also ends up at the default host and not at an address without one. A null gets the default directly. Slashes inside the value stay, so a host followed by a base path keeps working. The path evidently has to bring its own leading slash, since nothing is put between host and WebUrl, and that is why dropping the trailing one is safe. A value starting with "https://" I leave as it is: this branch always builds an http address, and quietly turning one into the other would be a decision of its own.

A test should pin down the clean host, the scheme in mixed case, one and several trailing slashes, surrounding spaces, and the blank, "/" and bare "http://" values that must give WebServerIP. It should also check that a port and an inner path survive. The signature of GetServerUrl stays, so its callers need no change.

@@ -75,7 +75,8 @@
 		if(ConnectType == YMWebConnectType.WEB_SERVER_1)
 		{
 			TempURL.Append("http://");
-			TempURL.Append(YMSettingManager.GetInstance().ReadSetting(SettingNames.WebServerHost, WebServerIP));
+			string SettingHost = YMSettingManager.GetInstance().ReadSetting(SettingNames.WebServerHost, WebServerIP);
+			TempURL.Append(GetCleanHost(SettingHost, WebServerIP));
 			TempURL.Append(WebUrl);
 			return TempURL.ToString();
 		}
@@ -95,6 +96,35 @@
 		}
 		// A type with no branch above yields an empty string, not a partial URL.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 설정에서 읽은 호스트 값을 URL에 붙일 수 있게 정리해준다.
+	/// </summary>
+	/// <param name="Host">설정에서 읽은 호스트 값</param>
+	/// <param name="DefaultHost">쓸 수 있는 값이 없을 때 사용할 호스트</param>
+	/// <returns>앞의 "http://"와 끝의 '/'를 뺀 호스트</returns>
+	private static string GetCleanHost(string Host, string DefaultHost)
+	{
+		if(Host == null)
+		{
+			return DefaultHost;
+		}
+
+		// GetServerUrl adds "http://" itself and expects the slash to come from WebUrl.
+		string CleanHost = Host.Trim();
+		if(CleanHost.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+		{
+			CleanHost = CleanHost.Substring("http://".Length);
+		}
+		CleanHost = CleanHost.TrimEnd('/');
+
+		// Nothing left means the setting names no server at all.
+		if(CleanHost.Length == 0)
+		{
+			return DefaultHost;
+		}
+		return CleanHost;
 	}
 
 	/// <summary>
